MenuButton only shows its text reliably when TextContent is assigned on a button without a binding. A bound text reaches the label only if the binding raises target-updated notifications, a multi-binding never reaches it, and assigning over a one-way binding loses the new text. The property is also registered under a name other than TextContent, and DispArrow cannot be bound or styled at all. The label should always show the current value of TextContent, wherever it comes from, and DispArrow should accept bindings and styles. Plain assignments, the label's initial text and the arrow being shown by default must keep working.

TextContent looks like a dependency property, but it really has two stores. The accessors ask GetBindingExpression whether a binding exists. Without one, the getter reads m_lblText.Content and the setter writes it, and the dependency property is never involved. With one, they use GetValue and SetValue, and the label depends on the TargetUpdated handler to copy the text across. Nothing else connects the property's value to the label, and that split is the cause of every problem here.

TargetUpdated is not raised for every binding. WPF raises it only when the binding has NotifyOnTargetUpdated set, which is off by default. Take a plain one-way binding whose source holds "Open". Today GetValue returns "Open", so TextContent reads "Open", yet the handler never runs and the label keeps whatever it had before. A caller who inspects the property sees the right answer while the user sees the wrong one.

A MultiBinding fares worse. GetBindingExpression returns null for it, because the expression is a MultiBindingExpression. The getter therefore takes the unbound path and returns the label's own content. Even with notifications switched on, the handler assigns the label's content back to itself. If the label is empty and the multi-binding produces "File (3)", the label stays empty and TextContent reads null.

Assigning over a one-way binding has its own trap. Suppose the label shows "Open" through a notifying one-way binding and code sets TextContent to "Close". The setter sees the binding and calls SetValue, which replaces it with a local value. No TargetUpdated follows, so the label still says "Open". The next read finds no binding and returns the label's "Open", so the assigned text has effectively vanished.

The remedy I choose is one store: the dependency property holds the value, and a property-changed callback writes it to the label. WPF calls that callback for local values, bindings of either kind, style setters and triggers, as long as the effective value differs from the previous one. In the examples above, the plain binding puts "Open" on the label, the multi-binding puts "File (3)" there, and assigning "Close" shows "Close" and reads back as "Close". The accessors shrink to GetValue and SetValue.

I could keep the handler and extend the accessors to recognise multi-bindings, but that would still need the notification flag and would still miss styles. Binding the label to the property in markup is another possibility, but it would leave the class's behaviour divided between two places. The callback is the mechanism the property system provides for exactly this job, and it removes the need for both the event hook and the question of whether a binding exists. With those gone, System.Windows.Data has no remaining use among the imports.

The registration needs correcting too. It passes "TextContentProperty" as the property's name, whereas WPF's convention is that the name matches the CLR property and only the static field carries the suffix. A lookup by the name TextContent therefore finds no dependency property. I register it as "TextContent" and leave the public field TextContentProperty as it is, so code that refers to the field is unaffected. Anything that looks the property up by the old string would have to change; I think that is unlikely, but it still has to be checked.

One detail of the present getter is worth preserving. On an untouched button it returns the label's existing content if that is a string. With a plain GetValue it would return null, even if the label starts with some text. So the constructor hands the label's initial string to the property, and it does so through SetCurrentValue rather than SetValue. A local value would take precedence over style setters for good, whereas a current value gives way when a style or binding supplies one. If the label starts empty, this changes nothing.

DispArrow has a smaller version of the same limitation. It is an ordinary property over m_bDispArrow, so a binding or style setter has nothing to attach to. Hiding the arrow according to view state means writing code for each button. I make it a dependency property with a default of true, and its callback runs Layout. Layout then reads DispArrow instead of the field, which leaves a single record of the state.

The present setter compares the old and new values so that Layout is skipped for equal assignments. The property system already does that comparison. On a fresh button, setting DispArrow to true runs no Layout, just as now, because true is the default. Setting it to false runs Layout once and takes the hiding branch, and setting false again does nothing. The constructor no longer needs to initialise a flag, and the comment there should describe the default instead.

One further consequence is visible to callers. If a binding on TextContent is cleared, the label today keeps the last text, since nothing writes to it. Afterwards the property falls back to a style value or to null, and the label follows. The same holds for a binding that has no value to deliver: the label goes blank instead of holding older text. I consider that correct, because the label and the property then never disagree, but it is a difference to be aware of.

Tests should run on an STA thread and compare the label with TextContent in each case: a direct assignment, a one-way binding without NotifyOnTargetUpdated, a multi-binding, a style setter, and an assignment over a one-way binding. They should also pin that an untouched button reads the label's initial string. For the arrow, a bound bool going from true to false and back should take m_imgArrow out of the panel and then return it, with the label still present at the end.

@@ -1,13 +1,11 @@
 /*
  * A button with a down-arrow image and a text label, where the arrow can be shown or hidden. The
- * constructor sizes the arrow from a bitmap that all instances share. It also hooks TargetUpdated
- * so bound text reaches the label, while unbound text is written straight into the label by
- * TextContent. Setting DispArrow stores the flag and calls Layout, which rebuilds or trims the
- * panel's children.
+ * constructor sizes the arrow from a bitmap that all instances share. TextContent and DispArrow are
+ * dependency properties: a change of TextContent from any source is written into the label, and a
+ * change of DispArrow calls Layout, which rebuilds or trims the panel's children.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using MELDARIA.WPFHelper;
 
@@ -18,27 +16,21 @@
     /// </summary>
     public partial class MenuButton : Button
     {
-        private bool m_bDispArrow;
-
         public MenuButton()
             : base()
         {
             this.InitializeComponent();
-            // The field starts true and the DispArrow setter skips equal values, so setting it to
+            // DispArrow defaults to true and its callback skips equal values, so setting it to
             // true first does not run Layout.
-            m_bDispArrow = true;
             m_imgArrow.Source = m_pngArrow;
             // The image is one unit smaller than the bitmap in each dimension; for example, a 9 by
             // 9 bitmap gives an 8 by 8 image.
             m_imgArrow.Width = m_pngArrow.Width - 1;
             m_imgArrow.Height = m_pngArrow.Height - 1;
             
-            this.TargetUpdated += MenuButton_TargetUpdated;
-        }
-
-        private void MenuButton_TargetUpdated(object sender, DataTransferEventArgs e)
-        {
-            m_lblText.Content = this.TextContent;
+            // The label's initial text becomes the property's current value, so TextContent agrees
+            // with the label from the start. Unlike a local value, it still gives way to styles.
+            this.SetCurrentValue(TextContentProperty, m_lblText.Content as string);
         }
         /// <summary>
         /// This bitmap is converted once from the embedded DownArrow resource and shared by every
@@ -51,7 +43,7 @@
             // Showing the arrow clears the panel and re-adds the image, border and label in that
             // order, so the label ends up last. Hiding it removes only the image and border and
             // leaves the label in place.
-            if (m_bDispArrow)
+            if (this.DispArrow)
             {
                 m_panel.Children.Clear();
                 m_panel.Children.Add(m_imgArrow);
@@ -65,32 +57,36 @@
             }
         }
 
-        public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContentProperty", typeof(string), typeof(MenuButton));
+        public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register(
+            "TextContent", typeof(string), typeof(MenuButton), new PropertyMetadata(null, OnTextContentChanged));
+
+        private static void OnTextContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Assignments, bindings and styles all arrive here, so the label always shows the
+            // property's effective value.
+            ((MenuButton)d).m_lblText.Content = e.NewValue;
+        }
+
         public string TextContent
         {
             get
             {
-                BindingExpression s = this.GetBindingExpression(TextContentProperty);
-                if (s == null)
-                {
-                    // An unbound property has no value of its own, so the label's current content
-                    // is the value that is returned.
-                    return m_lblText.Content as string;
-                }
                 return this.GetValue(TextContentProperty) as string;
             }
             set
             {
-                BindingExpression s = this.GetBindingExpression(TextContentProperty);
-                if (s == null)
-                {
-                    m_lblText.Content = value;
-                }
-                else
-                {
-                    this.SetValue(TextContentProperty, value);
-                }
+                this.SetValue(TextContentProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty DispArrowProperty = DependencyProperty.Register(
+            "DispArrow", typeof(bool), typeof(MenuButton), new PropertyMetadata(true, OnDispArrowChanged));
+
+        private static void OnDispArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system calls this only on a real change, so assigning the same value
+            // again does not touch the panel.
+            ((MenuButton)d).Layout();
         }
 
         /// <summary>
@@ -100,17 +96,11 @@
         {
             get
             {
-                return m_bDispArrow;
+                return (bool)this.GetValue(DispArrowProperty);
             }
             set
             {
-                // Layout runs only on a real change, so assigning the same value again does not
-                // touch the panel.
-                if (m_bDispArrow != value)
-                {
-                    m_bDispArrow = value;
-                    this.Layout();
-                }
+                this.SetValue(DispArrowProperty, value);
             }
         }
     }
